A look-back configuration for an element type starts with sensible default values, but once it exists nobody can put it back to them. The only way is to throw it away and create a new one, which gives it a new ObjectID. A stored configuration that lacks one of its look-back rows is worse off: reading or setting that entry just throws.

Callers should be able to ask whether an existing configuration still holds the defaults, and to restore them in place, keeping its ObjectID and filling in missing entries. Entries already at their default must not be written again. Inconsistent configurations must still be refused untouched, and after a failed save reads must reflect the stored state.

The default look-back values exist in exactly one form today: seven positional Rows.Add calls inside CreateNew. Nothing else can ask what the default for Design and Second is, so no method can compare a stored configuration with the defaults or bring it back to them. The knowledge is there, but it is locked inside the act of creation.

The workaround is to drop the configuration and call CreateNew again. CreateNew says itself that it works under a fresh ObjectID, so the reset configuration has a different identity from the one it replaces. Calling CreateNew without dropping the old configuration is no answer either, since its summary warns that a second call for the same type leaves two tabAttribElement rows, after which GetObjectID throws.

There is a second gap in the same area. GetRow returns null for an empty slot, and the public getters and setters turn that into ArgumentException. If a stored configuration has only six look-back rows, the seventh entry can be neither read nor set, because the setter needs the row to exist too. An operation that restores defaults should therefore create missing rows as well as overwrite changed ones.

I start by giving the defaults a home of their own. A small private class, SlotDefault, holds category, priority, starting option and value, and a static array lists the seven entries in the same order as the slots of rowsLastObjectID: Delivery at 0, Production at 1 to 3, Design at 4 to 6. The numbers are the ones CreateNew uses now, so a new configuration gets the same values in the same order. Delivery keeps a null priority and a null value, which become DBNull when the row is written.

Once that array exists, the long switches in GetRow repeat what it already says. The rebuild has one switch to place each row in a slot, and the tail has another to find the slot for the arguments, with every category and priority pair written out in both. I could leave them alone and only add the array, but then the slot order would be stated in three places that have to agree, and the restore loop would rely on that agreement silently. A single lookup, GetSlot, over the array removes that risk.

GetSlot has to keep the rules of the switches. Delivery ignores the priority, so an entry whose Priority is null matches any priority. Production and Design match only First, Second or Third, and anything else gives -1. In the rebuild, -1 or an occupied slot throws InvalidOperationException with the same "Corrupted!" text; in GetRow, -1 gives null as before. The rebuild also reads the Priority column only for rows that are not Delivery, because Delivery rows are written with DBNull there and the present code never looks at it.

Restoring needs all seven rows at once, not one at a time, so I split the rebuild out of GetRow into LoadRows. GetRow then loads and picks one slot, while the restore and the check load and walk the whole array. This ordering also matters for safety: LoadRows places every row before anything is written, so a configuration with a duplicate or unknown row throws before a single value changes. I do not want restoring to guess which of two duplicates is the right one.

For each slot the restore does one of three things. A missing row is added through AddLookBackRow, the same helper CreateNew uses, and put into the cache slot. A row that differs gets both its LookBack_From and its LookBack_Value set. A row that already matches is left alone, because assigning even an equal value would mark it Modified and cause a pointless database write. The method returns how many rows it added or changed, so zero means there was nothing to do.

Take a configuration whose Design and First row holds option 6 and value -30, everything else being default. Today the value can only be corrected by a caller that happens to know that -14 is the default. With the new method the row differs from the entry 6 and -14, both fields are set, and the result is 1. A second call finds every row matching and returns 0, and the check for defaults goes from false to true in between.

Now take one that lacks its Production and Second row. Reading that value throws ArgumentException today, and setting it does as well. After a restore slot 2 holds a new row with option 1 and value 0 under the same ObjectID, so the read gives 0. The look-back adapter already has an insert command beside its update, so the new row should reach the database on the next save like any other added row; that path is worth confirming with an integration test.

The comparison needs care with nulls. I test IsNull before converting, so a LookBack_Value that is NULL is not mistaken for a stored 0. The consequence is that a Delivery row where someone has explicitly saved 0 counts as changed, and restoring empties it again. I think that is right, because CreateNew stores NULL there and in place means ending up with what creation would have produced. The trailing seventh column is left as it is on existing rows, since its meaning is not part of the look-back defaults.

One existing path needs an adjustment because of the added rows. When a save fails, UpdateConfigurations calls RejectChanges, which removes rows that were only added in memory. The slot cache could still point at such a removed row, and reading it would fail with a framework error about a row outside its table. Setting lastObjectID to Guid.Empty straight after RejectChanges makes the next request read the table again, so the missing entry is reported with the usual ArgumentException. The same now holds for a freshly created configuration whose save fails.

I considered letting the getters fall back to the defaults when a row is missing. That would hide incomplete data and change what existing callers get, so I keep the exception and make repair an explicit call. I also considered restoring a single category at a time, but nothing in this class suggests a need for it, and the array makes it easy to add later.

Tests should pin down that CreateNew still yields the seven known combinations, that a fresh configuration counts as default, and that changing one value flips the check and restoring flips it back with the ObjectID unchanged. They should also cover the missing row, the zero result on a second call with no pending changes left behind on an untouched configuration, the refusal of a duplicate slot with no row altered, and a read after a failed save. A Production request with a priority outside First to Third should still end in ArgumentException.

@@ -5,7 +5,8 @@
  * each restricted to objects named DateLookBack. A configuration is one tabObject row plus one
  * general row, one element-type row and seven look-back rows, all sharing its ObjectID. Callers
  * resolve an element type to its ObjectID with GetObjectID, then read or write values through
- * GetRow, which caches the look-back rows of the last object requested. Nothing reaches the
+ * GetRow, which caches the look-back rows of the last object requested. RestoreDefaults puts an
+ * existing configuration back to the values CreateNew starts with. Nothing reaches the
  * database until UpdateConfigurations is called.
  */
 using System;
@@ -38,10 +39,45 @@
 		/// </summary>
 		private Guid lastObjectID = Guid.Empty;
 		/// <summary>
-		/// Seven slots filled by GetRow: 0 holds the Delivery row, 1 to 3 the Production rows for
-		/// priorities First to Third, and 4 to 6 the Design rows for the same priorities.
-		/// </summary>
-		private DataRow[] rowsLastObjectID = new DataRow[7];
+		/// One slot per entry of slotDefaults, filled by LoadRows: 0 holds the Delivery row, 1 to 3
+		/// the Production rows for priorities First to Third, and 4 to 6 the Design rows for the
+		/// same priorities.
+		/// </summary>
+		private DataRow[] rowsLastObjectID = new DataRow[slotDefaults.Length];
+
+		/// <summary>
+		/// Key and default values of one look-back row; a null Priority or Value is stored as NULL.
+		/// </summary>
+		private sealed class SlotDefault
+		{
+			public readonly DateLookBackCategory Category;
+			public readonly DateLookBackPriority? Priority;
+			public readonly short From;
+			public readonly int? Value;
+
+			public SlotDefault(DateLookBackCategory category, DateLookBackPriority? priority, short lookBackFrom, int? lookBackValue)
+			{
+				Category = category;
+				Priority = priority;
+				From = lookBackFrom;
+				Value = lookBackValue;
+			}
+		}
+
+		/// <summary>
+		/// The seven look-back rows of a complete configuration; the position of an entry is its
+		/// slot in rowsLastObjectID. Delivery has no priority.
+		/// </summary>
+		private static readonly SlotDefault[] slotDefaults = new SlotDefault[]
+		{
+			new SlotDefault(DateLookBackCategory.Delivery, null, 1, null),
+			new SlotDefault(DateLookBackCategory.Production, DateLookBackPriority.First, 3, 0),
+			new SlotDefault(DateLookBackCategory.Production, DateLookBackPriority.Second, 1, 0),
+			new SlotDefault(DateLookBackCategory.Production, DateLookBackPriority.Third, 8, -9),
+			new SlotDefault(DateLookBackCategory.Design, DateLookBackPriority.First, 6, -14),
+			new SlotDefault(DateLookBackCategory.Design, DateLookBackPriority.Second, 5, -18),
+			new SlotDefault(DateLookBackCategory.Design, DateLookBackPriority.Third, 8, -25)
+		};
 
 		#endregion//Private Variables
 
@@ -172,7 +208,8 @@
 		/// <summary>
 		/// Adds a complete configuration in memory under a fresh ObjectID, with no check that the
 		/// element type is unused; a second call for the same type leaves two tabAttribElement
-		/// rows, after which GetObjectID throws, so callers can test with IsDefined first.
+		/// rows, after which GetObjectID throws, so callers can test with IsDefined first. To reset
+		/// an existing configuration use RestoreDefaults, which keeps its ObjectID.
 		/// </summary>
 		public void CreateNew(Guid elementTypeID)
 		{
@@ -199,21 +236,10 @@
 			// Drops the element-type cache so the next IsDefined sees the new type.
 			currentElementTypes = null;
 
-			// Seven look-back rows follow, one per slot of rowsLastObjectID, with values by
-			// position: ID, ObjectID, category, priority, LookBack_From, LookBack_Value and a last
-			// column left null. The Delivery row has no priority, matching GetRow, which ignores
-			// priority for that category.
-			DataSet.Tables["tabAttribLookBack"].Rows.Add(Guid.NewGuid(), objectID, (int)DateLookBackCategory.Delivery, DBNull.Value, 1, DBNull.Value, DBNull.Value);
-
-			// Production rows for priorities First, Second and Third; GetRow rejects a second row
-			// in any slot, so each category and priority pair may appear only once per object.
-			DataSet.Tables["tabAttribLookBack"].Rows.Add(Guid.NewGuid(), objectID, (int)DateLookBackCategory.Production, (int)DateLookBackPriority.First, 3, 0, DBNull.Value);
-			DataSet.Tables["tabAttribLookBack"].Rows.Add(Guid.NewGuid(), objectID, (int)DateLookBackCategory.Production, (int)DateLookBackPriority.Second, 1, 0, DBNull.Value);
-			DataSet.Tables["tabAttribLookBack"].Rows.Add(Guid.NewGuid(), objectID, (int)DateLookBackCategory.Production, (int)DateLookBackPriority.Third, 8, -9, DBNull.Value);
-
-			DataSet.Tables["tabAttribLookBack"].Rows.Add(Guid.NewGuid(), objectID, (int)DateLookBackCategory.Design, (int)DateLookBackPriority.First, 6, -14, DBNull.Value);
-			DataSet.Tables["tabAttribLookBack"].Rows.Add(Guid.NewGuid(), objectID, (int)DateLookBackCategory.Design, (int)DateLookBackPriority.Second, 5, -18, DBNull.Value);
-			DataSet.Tables["tabAttribLookBack"].Rows.Add(Guid.NewGuid(), objectID, (int)DateLookBackCategory.Design, (int)DateLookBackPriority.Third, 8, -25, DBNull.Value);
+			// One look-back row per slot; LoadRows rejects a second row in any slot, so each entry
+			// is added only once per object.
+			foreach (SlotDefault slotDefault in slotDefaults)
+				AddLookBackRow(objectID, slotDefault);
 		}
 
 		
@@ -326,7 +352,7 @@
 		/// <summary>
 		/// Insert and update for tabAttribLookBack; category and LookBack_From go as SmallInt and
 		/// Priority and LookBack_Value as Int, matching the short and int values written by
-		/// CreateNew and the setters.
+		/// CreateNew, RestoreDefaults and the setters.
 		/// </summary>
 		private SqlDataAdapter UpdateAttribLookBackDataAdapter
 		{
@@ -419,6 +445,9 @@
 					// On failure every pending edit in memory is discarded, not only the ones that
 					// failed, and -1 tells the caller the save did not happen.
 					DataSet.RejectChanges();
+					// Rows that were only added in memory are gone now, so the cached slots must
+					// be read again.
+					lastObjectID = Guid.Empty;
 					CDbTools.DelegateException(ex, "UserSettingsDataSet.UpdateAll(): Update Database failed");
 					rowsAffected = -1;
 				}
@@ -444,6 +473,72 @@
 			currentElementTypes = null;
 		}
 
+
+		/// <summary>
+		/// Puts the look-back rows of an existing configuration back to their default values in
+		/// memory, keeping its ObjectID and adding rows that are missing. Rows already at their
+		/// default stay unchanged, so they cause no database write.
+		/// </summary>
+		/// <returns>Count of added or changed look-back rows.</returns>
+		public int RestoreDefaults(Guid elementTypeID)
+		{
+			// GetObjectID clears the cache key, so LoadRows reads the table afresh; it throws on
+			// inconsistent rows before anything is changed here.
+			Guid objectID = GetObjectID(elementTypeID);
+			LoadRows(objectID);
+
+			int rowsChanged = 0;
+			for (int i = 0; i < slotDefaults.Length; i++)
+			{
+				DataRow row = rowsLastObjectID[i];
+				if (row == null)
+					rowsLastObjectID[i] = AddLookBackRow(objectID, slotDefaults[i]);
+				else if (! IsDefaultRow(row, slotDefaults[i]))
+				{
+					row["LookBack_From"] = slotDefaults[i].From;
+					row["LookBack_Value"] = (object)slotDefaults[i].Value ?? DBNull.Value;
+				}
+				else
+					continue;
+				rowsChanged++;
+			}
+			return rowsChanged;
+		}
+
+		/// <summary>
+		/// True if the configuration is complete and every look-back row holds its default values.
+		/// </summary>
+		public bool HasDefaults(Guid elementTypeID)
+		{
+			LoadRows(GetObjectID(elementTypeID));
+			for (int i = 0; i < slotDefaults.Length; i++)
+			{
+				if (rowsLastObjectID[i] == null || ! IsDefaultRow(rowsLastObjectID[i], slotDefaults[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// NULL is told apart from 0, because the Delivery default has no LookBack_Value.
+		/// </summary>
+		private static bool IsDefaultRow(DataRow row, SlotDefault slotDefault)
+		{
+			int? value = row.IsNull("LookBack_Value") ? (int?)null : CDbTools.GetSafeInt(row["LookBack_Value"]);
+			return ! row.IsNull("LookBack_From") &&
+				CDbTools.GetSafeShort(row["LookBack_From"]) == slotDefault.From &&
+				value == slotDefault.Value;
+		}
+
+		/// <summary>
+		/// Adds one look-back row with values by position: ID, ObjectID, category, priority,
+		/// LookBack_From, LookBack_Value and a last column left null.
+		/// </summary>
+		private DataRow AddLookBackRow(Guid objectID, SlotDefault slotDefault)
+		{
+			return DataSet.Tables["tabAttribLookBack"].Rows.Add(Guid.NewGuid(), objectID, (int)slotDefault.Category,
+				(object)(int?)slotDefault.Priority ?? DBNull.Value, slotDefault.From, (object)slotDefault.Value ?? DBNull.Value, DBNull.Value);
+		}
 
 		/// <summary>
 		/// Maps an element type to its ObjectID, requiring exactly one matching tabAttribElement
@@ -473,7 +568,7 @@
 
 		/// <summary>
 		/// Reads LookBack_From of one slot and casts the short to DateLookBackOption; a slot with
-		/// no row throws ArgumentException.
+		/// no row throws ArgumentException until RestoreDefaults has added the row.
 		/// </summary>
 		public DateLookBackOption GetDateOption(Guid objectID, DateLookBackCategory category, DateLookBackPriority priority)
 		{
@@ -515,11 +610,20 @@
 		}
 
 		/// <summary>
-		/// Returns the look-back row for one object, category and priority, rebuilding the
-		/// seven-slot cache whenever a different object is requested; for example, GetRow(id,
-		/// Design, Second) after a rebuild returns slot 5.
-		/// </summary>
-		private DataRow GetRow(Guid objectID, DateLookBackCategory category, DateLookBackPriority priority)
+		/// Finds the slot of a category and priority, or -1 if there is none; an entry without a
+		/// priority matches whatever priority is given.
+		/// </summary>
+		private static int GetSlot(DateLookBackCategory category, DateLookBackPriority priority)
+		{
+			return Array.FindIndex(slotDefaults, entry => entry.Category == category &&
+				(entry.Priority == null || entry.Priority == priority));
+		}
+
+		/// <summary>
+		/// Rebuilds the seven-slot cache whenever a different object is requested; a slot whose row
+		/// is missing stays null.
+		/// </summary>
+		private void LoadRows(Guid objectID)
 		{
 			if (lastObjectID != objectID)
 			{
@@ -531,120 +635,36 @@
 				foreach (DataRow row in DataSet.Tables["tabAttribLookBack"].Select("(ObjectID='" + objectID.ToString() + "')"))
 				{
 					DateLookBackCategory rowCategory = (DateLookBackCategory)CDbTools.GetSafeShort(row["LookBack_Category"]);
-					switch (rowCategory)
-					{
-						case DateLookBackCategory.Delivery:
-							// Priority is not read for Delivery, so only one Delivery row per
-							// object is allowed whatever its priority.
-							if (rowsLastObjectID[0] != null)
-								throw new InvalidOperationException("Corrupted!");
-							rowsLastObjectID[0] = row;
-							break;
-						
-						case DateLookBackCategory.Production:
-							DateLookBackPriority rowPriority = (DateLookBackPriority)CDbTools.GetSafeShort(row["Priority"]);
-							switch (rowPriority)
-							{
-								case DateLookBackPriority.First:
-									if (rowsLastObjectID[1] != null)
-										throw new InvalidOperationException("Corrupted!");
-									rowsLastObjectID[1] = row;
-									break;
-
-								case DateLookBackPriority.Second:
-									if (rowsLastObjectID[2] != null)
-										throw new InvalidOperationException("Corrupted!");
-									rowsLastObjectID[2] = row;
-									break;
-
-								case DateLookBackPriority.Third:
-									if (rowsLastObjectID[3] != null)
-										throw new InvalidOperationException("Corrupted!");
-									rowsLastObjectID[3] = row;
-									break;
-
-								// A priority outside First to Third, a duplicate slot or an
-								// unknown category means the stored rows are inconsistent and
-								// aborts the rebuild with an exception.
-								default:
-									throw new InvalidOperationException("Corrupted!");
-							}
-							break;
-
-						case DateLookBackCategory.Design:
-							DateLookBackPriority rowPriority2 = (DateLookBackPriority)CDbTools.GetSafeShort(row["Priority"]);
-							switch (rowPriority2)
-							{
-								case DateLookBackPriority.First:
-									if (rowsLastObjectID[4] != null)
-										throw new InvalidOperationException("Corrupted!");
-									rowsLastObjectID[4] = row;
-									break;
-
-								case DateLookBackPriority.Second:
-									if (rowsLastObjectID[5] != null)
-										throw new InvalidOperationException("Corrupted!");
-									rowsLastObjectID[5] = row;
-									break;
-
-								case DateLookBackPriority.Third:
-									if (rowsLastObjectID[6] != null)
-										throw new InvalidOperationException("Corrupted!");
-									rowsLastObjectID[6] = row;
-									break;
-
-								default:
-									throw new InvalidOperationException("Corrupted!");
-							}
-							break;
-
-						default:
-							throw new InvalidOperationException("Corrupted!");
-					}
+					// Priority is not read for Delivery, so only one Delivery row per object is
+					// allowed whatever its priority.
+					DateLookBackPriority rowPriority = rowCategory == DateLookBackCategory.Delivery ?
+						DateLookBackPriority.First : (DateLookBackPriority)CDbTools.GetSafeShort(row["Priority"]);
+					int rowSlot = GetSlot(rowCategory, rowPriority);
+					// A priority outside First to Third, a duplicate slot or an unknown category
+					// means the stored rows are inconsistent and aborts the rebuild.
+					if (rowSlot < 0 || rowsLastObjectID[rowSlot] != null)
+						throw new InvalidOperationException("Corrupted!");
+					rowsLastObjectID[rowSlot] = row;
 				}
 				// Set only after every row was placed, so a rebuild that threw is tried again on
 				// the next call for this object.
 				lastObjectID = objectID;
 			}
-
+		}
+
+		/// <summary>
+		/// Returns the look-back row for one object, category and priority; for example, GetRow(id,
+		/// Design, Second) returns slot 5.
+		/// </summary>
+		private DataRow GetRow(Guid objectID, DateLookBackCategory category, DateLookBackPriority priority)
+		{
+			LoadRows(objectID);
 
 			// Delivery ignores the priority argument; Production and Design with a priority
-			// outside First to Third fall through to null, as does an empty slot, and the public
-			// getters and setters turn null into ArgumentException.
-			switch (category)
-			{
-				case DateLookBackCategory.Delivery:
-					return rowsLastObjectID[0];
-				
-				case DateLookBackCategory.Production:
-					switch (priority)
-					{
-						case DateLookBackPriority.First:
-							return rowsLastObjectID[1];
-						
-						case DateLookBackPriority.Second:
-							return rowsLastObjectID[2];
-						
-						case DateLookBackPriority.Third:
-							return rowsLastObjectID[3];
-					}
-					break;
-
-				case DateLookBackCategory.Design:
-					switch (priority)
-					{
-						case DateLookBackPriority.First:
-							return rowsLastObjectID[4];
-
-						case DateLookBackPriority.Second:
-							return rowsLastObjectID[5];
-
-						case DateLookBackPriority.Third:
-							return rowsLastObjectID[6];
-					}
-					break;
-			}
-			return null;
+			// outside First to Third give null, as does an empty slot, and the public getters and
+			// setters turn null into ArgumentException.
+			int slot = GetSlot(category, priority);
+			return slot < 0 ? null : rowsLastObjectID[slot];
 		}
 		#endregion//Basic mediating Methods
 	}
